Getting out of a car is unfinished. There is no way to leave from this script: while driving, the detection ray keeps running from the hidden player, and pressing F again can start a second handover instead of an exit. When the car is left, the player simply reappears wherever the car carried it. That can be inside the car body, inside a wall the car is parked against, or in the air. Calling the exit when no car is being driven throws. Pressing F while driving should get the player out, standing on clear ground next to the car.

Today, Update runs SendRaycast every frame as long as the player's TheBossController is not dead. Nothing in Update knows whether a car is being driven. DriveCar deactivates the player and parents it to the car root, but GetComponent works on inactive objects, so the dead check still passes and the ray is still cast. It starts one unit above the player's position, which now rides along inside the car. It will probably hit the car's own Car-tagged collider. If it does, touch zone 1 keeps being switched on, and pressing F calls DriveCar again on the car the player is already in. Nothing in this script ever calls LeaveCar, so F has no exit meaning at all.

LeaveCar itself only reactivates and unparents the player. Because the player was parented in DriveCar, its world position is whatever offset it had when it entered, carried along with the car. Say the player entered from 3 units behind a car at (10,0,0) with yaw 0, so the player was at (10,0,-3). If the car is then driven 50 units forward and parked with its back against a wall, the player reappears at (10,0,47). That spot may be inside the wall. On a slope the offset is also tilted, so the player can come out floating or sunk into the ground.

There is also the state after leaving. drivedCar keeps pointing at the old car, so nothing distinguishes "driving" from "not driving". Calling the public LeaveCar when no car was ever entered dereferences a null drivedCar on its first GetComponent line.

I want drivedCar to be the single source of truth for whether the player is in a car. DriveCar already assigns it. LeaveCar will clear it at the end, after the car controller and damage flag are switched off. LeaveCar will also return immediately when it is null, so a stray call from a GUI button or a second F press is harmless.

With that state, Update branches first. While drivedCar is set, it does not cast the ray. It only checks CFInput.GetKeyDown(KeyCode.F) and calls LeaveCar. I reuse CFInput with KeyCode.F exactly as the enter path does, so the same control both enters and leaves. An enter and an exit cannot happen on one key press. DriveCar runs from SendRaycast late in Update, and on the next frame GetKeyDown is no longer true. Skipping SendRaycast while driving also stops touch zone 1 from being toggled behind the disabled touch controller. joystickActive still restores it 0.1 seconds after leaving, as before.

For the exit position, I considered keeping the player's carried offset and just pushing it out of overlaps. But that offset is arbitrary and has nothing to do with the car's shape. Instead I try fixed spots around the car in its own frame: left side, right side, behind, in front, in that order. Left comes first because that is the usual driver door.

The side and end distances differ, because a car is much longer than it is wide. They become public fields, exitSideDistance at 2 and exitEndDistance at 3.5, along with exitClearRadius at 0.5, so they can be tuned per scene in the inspector. I flatten the car's right and forward vectors onto the horizontal plane before scaling them. A tilted car then still gives spots level with its pivot rather than spots pointing into the ground.

Each spot is lifted one unit above the car's pivot, mirroring how the detection ray starts one unit above the player's position. At that height, Physics.CheckSphere with exitClearRadius rejects spots occupied by walls, other cars or the car itself. A downward ray of 5 units then has to find ground, and the hit point becomes the player's position. The player's pivot is probably at its feet, judging by that same plus-one ray origin.

If no spot passes, I fall back to the player's current world position. In that case the result is exactly today's behaviour rather than something worse. The player is still inactive while this runs, so its own collider cannot block any spot.

To place the player cleanly, LeaveCar now computes the exit spot before touching anything, then unparents the player, sets its position, and only then activates it. The player's collider therefore never becomes active inside the car. The yaw-only rotation fix, the camera target, distance and offset, the RCC controllers panel, and the coroutine all stay as they are. I also update the header comment, which says LeaveCar needs DriveCar to have run first; that is no longer true once the null return exists.

Some edge cases are worth noting. If the car lies on its side, the flattened right vector is zero, so both side spots collapse onto the car's centre and fail CheckSphere against the car. The end spots still work. CheckSphere probably also counts trigger colliders, so a large trigger around the car could reject every spot and send us to the fallback. That is worth checking in the scene. A ledge deeper than 5 units below a spot also rejects it, which is what I want rather than dropping the player off a cliff.

With the new lines, the earlier example comes out differently. The car is at (10,0,50) facing +z, flatRight is (1,0,0), and the ground is at y=0. The left spot is tested at (8,1,50). If it is clear, the player stands at (8,0,50). If a wall sits on the left, the right spot (12,1,50) is tried next. If the car is boxed in on all four sides, the player appears at the carried position as before.

A test should pin down several things. F while driving leaves the car, and drivedCar is cleared afterwards. A second LeaveCar call does nothing and does not throw. No re-entry happens while driving. On open flat ground, the player lands exactly exitSideDistance to the car's left at ground height. With the left blocked, the player lands on the right.

@@ -1,8 +1,9 @@
 /*
  * Lets the player enter and leave cars. Each frame while the player is alive, a 4-unit ray cast
  * forward from 1 unit above the player shows touch zone 1 when it hits a Car-tagged collider, and
- * pressing F then hands the player, camera and controls to that car. LeaveCar reverses the
- * handover and needs DriveCar to have run first, since it uses the car stored there.
+ * pressing F then hands the player, camera and controls to that car. While driving, the ray is
+ * not cast and pressing F again calls LeaveCar, which reverses the handover and sets the player
+ * down on clear ground beside the car. LeaveCar does nothing unless a car is being driven.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,12 @@
 	private PlayerController playerController;
 	
 	private GameObject drivedCar;
+	// Distance from the car's centre to the exit spots on its left and right sides.
+	public float exitSideDistance = 2f;
+	// Distance from the car's centre to the exit spots behind and in front of it.
+	public float exitEndDistance = 3.5f;
+	// Radius of the space that must be free of colliders at an exit spot.
+	public float exitClearRadius = 0.5f;
 	// Use this for initialization
 	void Start () {
 	    touchController = GetComponent<PlayerBase>().Joystick;
@@ -22,6 +29,15 @@
 	// Update is called once per frame
 	void Update () {
 	
+		// While a car is driven the player is inactive inside it, so no car is looked for;
+		// F is used to get out instead.
+		if(drivedCar != null){
+			if(CFInput.GetKeyDown(KeyCode.F)){
+				LeaveCar();
+			}
+			return;
+		}
+		
 		if(!playerController.player.GetComponent<TheBossController>().isDead){
 	    	SendRaycast();
 		}
@@ -73,9 +89,16 @@
 	}
 	
 	public void LeaveCar(){
+		if(drivedCar == null){
+			return;
+		}
 		print("Left Car");
+		// The spot is chosen while the player is still inactive, and the player is moved there
+		// before being activated, so its collider never appears inside the car.
+		Vector3 exitPosition = FindExitPosition(drivedCar.transform);
+		playerController.player.transform.parent = null;
+		playerController.player.transform.position = exitPosition;
 		playerController.player.SetActive (true);
-		playerController.player.transform.parent = null;
 		playerController.cameraSPC.target = playerController.player.transform;
 		// Clearing the quaternion's x and z leaves only the turn about the vertical axis, so the
 		// player stands upright even if the car was tilted.
@@ -89,7 +112,38 @@
 		GameObject.Find("RCCNGUI Root").transform.FindChild("Controllers").gameObject.SetActive(false);
 		drivedCar.GetComponent<RCCCarControllerV2>().enabled = false;
 		drivedCar.GetComponent<CarDamageController>().isDriving = false;
+		drivedCar = null;
 		StartCoroutine(joystickActive());
+	}
+	
+	/// <summary>
+	/// Returns where the player should stand after leaving the car: the first spot, tried on the
+	/// car's left, right, back and front in that order, that has no collider within
+	/// exitClearRadius and has ground within 5 units below it. If no spot qualifies, the player's
+	/// current position is returned, so the player stays where the car carried it.
+	/// </summary>
+	Vector3 FindExitPosition(Transform carTransform){
+		Vector3 flatRight = new Vector3(carTransform.right.x, 0f, carTransform.right.z).normalized;
+		Vector3 flatForward = new Vector3(carTransform.forward.x, 0f, carTransform.forward.z).normalized;
+		Vector3[] offsets = new Vector3[]{
+			-flatRight * exitSideDistance,
+			flatRight * exitSideDistance,
+			-flatForward * exitEndDistance,
+			flatForward * exitEndDistance
+		};
+		
+		foreach(Vector3 offset in offsets){
+			// Tested one unit up, as the detection ray is cast one unit above the player.
+			Vector3 spot = carTransform.position + offset + Vector3.up;
+			if(Physics.CheckSphere(spot, exitClearRadius)){
+				continue;
+			}
+			RaycastHit groundHit;
+			if(Physics.Raycast(spot, Vector3.down, out groundHit, 5f)){
+				return groundHit.point;
+			}
+		}
+		return playerController.player.transform.position;
 	}
 	
 	/// <summary>
